CaretIndex on the text box helper is registered to bind two-way by default, yet it only travels one way. When the user moves the caret, the bound value keeps its old number, so a view model cannot tell where to insert text, and setting the same index again does nothing because the property sees no change.

Caret moves should reach the bound value, including when that value starts at 0. Selecting text must not collapse the selection, one-way bindings must survive, and boxes that never use the property should behave as today, still reading 0.

The CaretIndex property is registered with BindsTwoWayByDefault, so a plain binding in XAML promises traffic in both directions. The file's own header admits that the promise is not kept: the value flows from the property to the box, and no handler writes caret moves back. The only link is CaretIndexChanged, which assigns a new int to textBox.CaretIndex. SelectedText, by the same header, has a SelectionChanged handler for the return trip, so CaretIndex is the odd one out.

The consequence goes beyond a stale number. Take a box holding "hello" with a bound value of 2. The user moves the caret to 5. Under the present lines the property still says 2. If the view model now wants the caret back at 2, it assigns 2, the property sees no difference, CaretIndexChanged does not run and the caret stays at 5. With the caret written back, the property says 5 after the move, so assigning 2 is a real change and the caret goes there.

The event to listen to is SelectionChanged, since a caret move in a TextBox is a move of an empty selection. The harder question is when to subscribe. Doing it in CaretIndexChanged looks natural but fails for the commonest start: the default is 0, and a view model whose int begins at 0 gives the property a value equal to that default. No change callback runs, so nothing would be attached and the user's first moves would be lost.

One way out is a default no caret can have, such as -1, so that a bound 0 counts as a change. That would make GetCaretIndex return -1 for any box where the property was never set, and today it returns 0. I prefer to leave the default alone and use a coercion callback. WPF runs it when the property is given a value, whether or not that value differs from the old one. CoerceCaretIndex hands the value back untouched and uses the occasion to attach the handler. This is a slightly unusual use of coercion, so it deserves a comment.

Coercion can run many times for one box, so the handler needs protection against being attached twice. A private attached bool records that a box is already tracked. It lives on the box itself, so there is no table of boxes to maintain. Removing and re-adding the handler each time would also work, but it would churn the subscription on each write, including writes made from inside the handler.

Writing back creates a loop that has to be cut in CaretIndexChanged. Setting CaretIndex on a TextBox places an empty selection there, and reading it gives the start of the selection. Suppose the caret is at 0 in "hello" and the user selects "ell". The handler stores 1, CaretIndexChanged runs with 1, and the present unconditional assignment would collapse the selection to a bare caret at 1. With the comparison against textBox.CaretIndex, 1 equals 1 and the selection survives. Once a box is tracked, the property normally already agrees with the box, so an equal value arriving there is nearly always the box's own echo. The exception is a first value that happens to match the start of an existing selection; that selection now stays, which seems the kinder result.

The write itself should use SetCurrentValue rather than SetCaretIndex. SetCaretIndex calls SetValue, and on a property with a OneWay binding a local SetValue replaces the binding. Someone who explicitly chose OneWay has a working setup today and would lose it on the first caret move. SetCurrentValue changes the effective value and leaves the binding in place, while a TwoWay binding still passes the new value on to its source.

Tracking should also end. If the property is cleared, its base value source is Default again, and the handler can recognise that, detach itself and clear the marker. Without this, a cleared property would go on being filled with caret positions instead of reading 0. Setting the property later starts tracking again, because the marker is gone.

Out-of-range values keep their present treatment. A negative number never equals the caret, so it still reaches the setter and fails there as it does now. A value past the end is limited by the TextBox: assigning 10 to "abc" with the caret at 0 puts it at 3, and the handler then sets the property to 3. Whether the source receives that 3 at once, while the binding is still delivering the 10, has to be checked. Similarly, an initial index delivered before the text probably gives way to the real caret position once the box's selection changes.

Tests need an STA thread and a real TextBox. They should pin down that a binding starting at 0 receives a later caret move, that assigning an earlier index again moves the caret back, and that selecting "ell" keeps its length of 3 while the property becomes 1. Further cases should confirm that a OneWay binding is still present after a caret move, that a box without the property still reads 0, and that clearing the property stops the updates.

@@ -1,8 +1,9 @@
 /*
  * Adds two-way bindable SelectedText and CaretIndex attached properties for TextBox. SelectedText
  * syncs both ways: a bound value replaces the current selection, and the SelectionChanged handler
- * writes the box's selected text back into the property. CaretIndex only flows from the property
- * to the box, because no handler writes caret moves back.
+ * writes the box's selected text back into the property. CaretIndex syncs both ways as well: a
+ * bound value moves the caret, and a second SelectionChanged handler writes caret moves back. That
+ * handler is attached as soon as the property is given a value, 0 included.
  */
 namespace TorneTor.Tray.UIExtensions
 {
@@ -21,7 +22,14 @@
             DependencyProperty.RegisterAttached("CaretIndex",
                                                 typeof(int),
                                                 typeof(TextBoxHelper),
-                                                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CaretIndexChanged));
+                                                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CaretIndexChanged, CoerceCaretIndex));
+
+        // Marks a box whose caret moves are already written back, so the handler is attached once.
+        private static readonly DependencyProperty CARET_TRACKED_PROPERTY =
+            DependencyProperty.RegisterAttached("CaretTracked",
+                                                typeof(bool),
+                                                typeof(TextBoxHelper),
+                                                new PropertyMetadata(false));
 
         public static string GetSelectedText(DependencyObject obj)
         {
@@ -68,6 +76,19 @@
             }
         }
 
+        // Returns the value untouched. Tracking starts here because coercion also runs for a bound 0,
+        // which equals the default and therefore never reaches CaretIndexChanged.
+        private static object CoerceCaretIndex(DependencyObject obj, object baseValue)
+        {
+            if (obj is TextBox textBox && !(bool)textBox.GetValue(CARET_TRACKED_PROPERTY))
+            {
+                textBox.SetValue(CARET_TRACKED_PROPERTY, true);
+                textBox.SelectionChanged += OnTextBoxCaretMoved;
+            }
+
+            return baseValue;
+        }
+
         public static int GetCaretIndex(DependencyObject obj)
         {
             return (int)obj.GetValue(CARET_INDEX_PROPERTY);
@@ -78,14 +99,36 @@
             obj.SetValue(CARET_INDEX_PROPERTY, value);
         }
 
+        private static void OnTextBoxCaretMoved(object sender, RoutedEventArgs e)
+        {
+            if (sender is not TextBox textBox)
+                return;
+
+            // A cleared property is back at its default, so the box no longer needs tracking.
+            if (DependencyPropertyHelper.GetValueSource(textBox, CARET_INDEX_PROPERTY).BaseValueSource == BaseValueSource.Default)
+            {
+                textBox.SelectionChanged -= OnTextBoxCaretMoved;
+                textBox.ClearValue(CARET_TRACKED_PROPERTY);
+                return;
+            }
+
+            // SetCurrentValue leaves the binding in place; SetValue would replace a OneWay binding
+            // with a local value.
+            if (GetCaretIndex(textBox) != textBox.CaretIndex)
+            {
+                textBox.SetCurrentValue(CARET_INDEX_PROPERTY, textBox.CaretIndex);
+            }
+        }
+
         private static void CaretIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is not TextBox textBox)
                 return;
 
-            // Any int set through the binding is assigned straight to the box's caret, with no
-            // range check here.
-            if (e.NewValue is int newValue)
+            // This comparison ends the feedback loop: assigning CaretIndex collapses the selection,
+            // so a value that OnTextBoxCaretMoved has just read from the box must not be assigned
+            // again. Any other int goes straight to the box's caret, with no range check here.
+            if (e.NewValue is int newValue && newValue != textBox.CaretIndex)
             {			
                 textBox.CaretIndex = newValue;
             }
